The CPU history tab draws a chart for every processor caption in the results, so on a many-core server the few that matter get lost. Let the code that hosts the tab choose which captions are charted. Without a choice, every caption still appears.

Today a sample that gets past the earlier skip goes straight to the `charts.ContainsKey` check. An unknown caption leads to a new chart, and the sample is then added to its caption's chart at `srm.StartTime`. Nothing along that path asks whether anyone wants the caption. The number of charts is therefore set purely by the data, and a host that cares about two processors out of many has no way to say so.

I want a settable property, `VisibleCaptions`, that holds the captions to chart. A constructor argument would also work, but the choice would then be fixed for the life of the tab, while a property can change between updates. The tab is created elsewhere with only the monitor view model, and that call stays valid because the constructor is untouched. I type the property as `ICollection<string>`, so a host can pass a list, or a `HashSet<string>` with its own comparer if case should not matter.

The test belongs before the chart lookup. Filtering the finished charts at the end would be shorter, but charts are numbered in order of first appearance, so hidden ones would use up numbers and leave gaps. Take samples captioned CPU 0, CPU 1, CPU 0, CPU 2. At present they give three charts, numbered 0, 1 and 2. With `VisibleCaptions` holding only CPU 1 and CPU 2, both CPU 0 samples are passed over and the two remaining charts get 0 and 1. With the property left at null, the result is the same three charts as now.

Null and empty need distinct meanings: null is no restriction, while an empty collection matches nothing and so charts nothing. Setting the property does not redraw by itself; it applies at the next update, and the comment on it should say so. The comments that speak of every caption or every valid sample also need to allow for the choice. Tests should pin down the null case, a subset with consecutive numbering, the empty collection, and a listed caption that never occurs in the batch, which simply yields no chart.

@@ -4,7 +4,8 @@
  * plotted at the owning SResultModel's StartTime. A chart is created when the first sample of a
  * caption appears, numbered in order of first appearance, and carries warning and critical
  * threshold lines taken from the monitor's template. The finished set replaces ItemVMs in one step
- * before InitializeLayout arranges it.
+ * before InitializeLayout arranges it. When VisibleCaptions is set, only the captions it holds
+ * are charted and numbered.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,12 @@
     {
         public CpuMonitorHistoryTabViewModel(IMonitorViewModel vm) : base(vm)
         { }
+
+        /// <summary>
+        /// Captions to chart, or null (the default) to chart every caption. An empty collection
+        /// charts nothing. A new value takes effect at the next update.
+        /// </summary>
+        public ICollection<string> VisibleCaptions { get; set; }
 
         /// <summary>
         /// ItemVMs is cleared first, so an empty batch leaves the tab with no charts.
@@ -32,6 +39,12 @@
                 // Results of another type, or flagged invalid, are skipped. A caption whose
                 // samples are all invalid therefore gets no chart.
                 if (cpuResultModel == null || cpuResultModel.IsDataValid == false)
+                {
+                    continue;
+                }
+                // Unwanted captions are skipped before a chart is created, so the charts that
+                // remain are still numbered without gaps.
+                if (VisibleCaptions != null && !VisibleCaptions.Contains(cpuResultModel.Caption))
                 {
                     continue;
                 }
@@ -73,7 +86,7 @@
                     }
                 }
 
-                // Each valid sample becomes one named point in its caption's chart, keyed by the
+                // Each sample not skipped becomes one named point in its caption's chart, keyed by the
                 // run's StartTime rather than by the result's own time.
                 var vmm = new VariableModel(cpuResultModel.Caption, cpuResultModel.Value);
                 charts[cpuResultModel.Caption].Add(srm.StartTime, vmm);
